The progress overlay's bar can disagree with the progress it was given. If progress arrives before the overlay has been laid out, the fill stays empty until the next update, and if the bar changes width later, the fill keeps its old size. A factor above 1 is logged as "won't show up", yet an empty bar is displayed, and a factor that is not a number passes as valid. The fill should always match the current factor and bar width, and any invalid factor should be logged, stored as 0 and leave the bar hidden. Valid factors keep their present visibility threshold.

The setter of ProgressFatcor does three jobs at once: it validates the value, decides whether the bar is visible, and computes the fill's width. The last step multiplies the bar's ActualWidth by the stored factor at the moment of assignment and writes the result to the fill border as a plain number. Nothing recomputes that number afterwards, so it is only right for as long as the bar keeps the width it had when the setter ran.

ActualWidth is a result of layout, and a freshly constructed page has not been through layout. The comment above the calculation admits this: before layout the width is 0 and the fill stays 0. The controller that owns the overlay creates it with new and assigns progress / 100.0 to it, so an assignment that precedes the first layout pass is quite possible. If the operation then goes quiet for a while, the user probably looks at a visible but empty bar.

Take a factor of 0.5 assigned before layout, with the bar later arranged at 200. Under the present lines the bar becomes visible, the fill gets 0 * 0.5, which is 0, and it stays at 0 when the bar reaches 200. Under the new lines the assignment still yields 0 at first, but the bar's change from 0 to 200 triggers the calculation again and the fill becomes 100. If the 0.5 is instead assigned at a width of 200 and the bar then grows to 300, the present code would leave a fill of 100, which reads as a third, while the new code gives 150.

The second defect is in how visibility is decided. An out-of-range value is stored as 0, and the logged message says it won't show up, but the following check compares the raw value with 0.1 and not the stored factor. For 1.2 the stored factor is 0, the raw value is not below 0.1, so the bar is made visible with a fill of width 0. For -1 the same check hides it. The message is thus true for negative values and false for values above 1.

The range test also lets one kind of bad value through. Both value < 0 and value > 1 are false for double.NaN, so it is stored as if it were valid. It is not below 0.1 either, so the bar is shown, and the fill's Width becomes NaN, which WPF takes to mean automatic sizing. What is drawn then depends on the markup rather than on any progress. Stating the condition positively, as a value at least 0 and at most 1, and negating it sends NaN down the same path as other invalid values. Both 0 and 1 remain valid.

For the stale width I want the view to listen to the bar's own SizeChanged event and size the fill again from the stored factor. The bar is the right element to watch because its ActualWidth is the input of the calculation; the page could change size without the bar doing so, or the other way round. One alternative is to force a layout pass inside the setter, but that does nothing for a later resize and is useless while the page is not yet hosted. Another is a binding with a converter in the markup, which spreads a single multiplication over more files for no gain.

The calculation has to live in one place, so it moves to a small method that both the setter and the event handler call. That method returns early when the stored factor is below the visibility threshold. This keeps the present behaviour where a small factor leaves the fill's width as it was, which is harmless because the bar is hidden and any later factor of 0.1 or more sizes the fill afresh as part of its assignment.

The early return matters for another reason. A view whose factor has never been assigned holds 0, and its first layout now raises the size event. If the handler also applied visibility, or wrote a width of 0, it would override whatever the markup sets up before any progress is reported. So the handler only resizes the fill, never touches Visibility, and does nothing at all for a factor under the threshold. Visibility remains something that only an assignment changes.

Writing a width from inside a size event deserves a thought about loops. The handler ignores changes where only the height moved, and the fill is never wider than the bar because the factor is at most 1. A loop would need the bar's own width to depend on the fill's width. The markup probably gives the bar a fixed or stretched width, since the existing multiplication would already shrink such a bar on each assignment, but that is worth checking in the XAML.

The subscription belongs in the constructor after InitializeComponent, because the bar element does not exist before that call. The handler is an instance method on the view, and the bar is part of that same view, so the two go out of use together and no unsubscribing is needed. SizeChangedEventArgs comes from System.Windows, which the signatures here already draw on.

The 0.1 threshold is now needed in two places, once for visibility and once for the early return, so it becomes a private constant. For valid factors the outcome of an assignment is the same as today: 0.05 hides the bar, 0.1 shows it, and the controller's division by 100.0 needs no adjustment. The error text is also untouched, since it now describes what happens. The comments on the width and the file's opening summary do need rewording, as they describe sizing at assignment only.

A test should build the view on an STA thread, assign 0.5 before any Measure and Arrange, lay it out, and check that the fill's Width is half the bar's ActualWidth; then arrange it at a different size and check the ratio again, provided the bar stretches with the page. It should also assign 1.2, -1 and double.NaN, expecting ProgressFatcor to read 0 and the bar to be Hidden each time. Finally, it should pin 0.05 as hidden, and both 0.1 and 1 as visible, so that the boundaries do not drift.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a progress overlay page showing a message, a progress bar and a stop button.
  * HudTextMessage and BezelIsStopped are dependency properties for the XAML bindings,
- * ProgressFatcor sizes the bar fill from the bar's current width, and the stop button hands the
- * view to DismissDelegate so its owner decides how to close it.
+ * ProgressFatcor decides whether the bar is shown and how much of it is filled; the fill is sized
+ * again whenever the bar's width changes, so it also fits after the first layout and a resize.
+ * The stop button hands the view to DismissDelegate so its owner decides how to close it.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest stored factor for which the progress bar is shown.
+		/// </summary>
+		private const double MinimumVisibleFactor = 0.1;
+
+		/// <summary>
+		/// The last accepted factor, always between 0 and 1. The fill is sized from this value.
+		/// </summary>
 		private double _ProgressFatcor;
 
 		public double ProgressFatcor
@@ -59,8 +68,9 @@
 			}
 			set
 			{
-				// Values outside 0 to 1 are logged and stored as 0.
-				if( value < 0 || value > 1 )
+				// Values outside 0 to 1 are logged and stored as 0. The test is written as a
+				// negated range so that NaN, which fails every comparison, is caught as well.
+				if( !( value >= 0 && value <= 1 ) )
 				{
 					Obbevik.Error( "ProgressFatcor must be a value between 0 and 1 !\nValue: " + value + "\nIt has been automatically set to 0 (it won't show up)" );
 					this._ProgressFatcor = 0;
@@ -70,22 +80,17 @@
 					this._ProgressFatcor = value;
 				}
 
-				// Below 0.1 the bar is hidden and its fill width is left as it was.
-				if( value < 0.1 )
+				// The stored factor decides, not the raw value, so a rejected value hides the bar.
+				if( this._ProgressFatcor < MinimumVisibleFactor )
 				{
 					this._ProgressBar.Visibility = Visibility.Hidden;
-
-					return;
 				}
 				else
 				{
 					this._ProgressBar.Visibility = Visibility.Visible;
 				}
-				
-				// Fill width is the bar's laid-out width times the factor. Example: ActualWidth
-				// 200 and factor 0.5 give 100; before layout ActualWidth is 0, so the fill stays
-				// 0.
-				this._ProgressBarFillBorder.Width = this._ProgressBar.ActualWidth * this._ProgressFatcor;
+
+				this.UpdateProgressBarFill( );
 			}
 		}
 
@@ -100,6 +105,35 @@
 		public ProgressIndicatorHudView( ) : base( )
 		{
 			this.InitializeComponent( );
+
+			// The bar has no width before its first layout and may be resized later on.
+			this._ProgressBar.SizeChanged += this.ProgressBar_OnSizeChanged;
+		}
+
+		/// <summary>
+		/// Sizes the fill from the bar's laid-out width and the stored factor.
+		/// </summary>
+		private void UpdateProgressBarFill( )
+		{
+			// Below the threshold the fill width is left as it was. This also keeps the first
+			// layout from touching the fill when no factor has been set yet.
+			if( this._ProgressFatcor < MinimumVisibleFactor )
+			{
+				return;
+			}
+
+			// Example: ActualWidth 200 and factor 0.5 give 100. Before layout ActualWidth is 0,
+			// so the fill is 0 until ProgressBar_OnSizeChanged sizes it again.
+			this._ProgressBarFillBorder.Width = this._ProgressBar.ActualWidth * this._ProgressFatcor;
+		}
+
+		private void ProgressBar_OnSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			// The fill depends on the bar's width only.
+			if( e.WidthChanged )
+			{
+				this.UpdateProgressBarFill( );
+			}
 		}
 
 		private void ButtonStop_OnClick( object sender, RoutedEventArgs e )
